The start tests leave global state behind for whatever runs after them. The walk to the start room's door never lets go of W, and any input press or walk stays held if a frame throws halfway through. The test that starts a run from the menu also overwrites `seeds.txt` in the persistent data folder and leaves it there. A later test can then fail for reasons of its predecessor. Held input should always be released, and the seed list should end up as it was, or absent, even when the test fails. Existing `Press` calls must keep working, and tests should cover both clean-ups.

The present code changes two things that outlive a single test: the simulated input and a file on disk. `Press` sets a key or button to true, runs one frame, sets it to false and runs the remaining frames. The menu test writes "1" to `seeds.txt` under `Application.persistentDataPath`, and later holds W for two walks. I want each of these undone on every way out of the code that caused it.

The clearest fault is the last walk. It calls `UnityEngine.Input.SetKey(KeyCode.W, true)`, loops for at most 90 frames until the player is more than 1 unit past `at.z`, and goes straight to the asserts. No release follows the loop, so W stays held even when the test passes. Suppose `at.z` is 10: the loop stops once z is above 11, both asserts can succeed, and the last value set for W is still true. The next test that runs frames in the same process probably starts with the player walking, unless the `SceneTest` base class resets input, which still has to be checked.

The other input paths do release, but only when nothing goes wrong. The teleporter walk sets W to false after its loop of up to 300 frames, and `Press` does so after `Engine.RunFrames(1)`. If a frame throws in between, the release is skipped. One failure can then turn into several, and the later ones point at code that is fine. This matters beyond this class, because many other tests drive shooting, interacting and pausing through `StartTests.Press`.

The seed list has the same problem in a more durable form. The test replaces whatever is in `seeds.txt` and nothing in it puts the old content back. If the file holds "7" before the test, it holds "1" afterwards. If there is no file, one containing "1" now exists. Level generation in a later test, or even in a later run on the same machine, may then use a fixed layout, depending on where `persistentDataPath` points.

The file already shows the right pattern. `Run` swaps the console writer and restores it in a `finally` block, so a throwing body cannot leave the output redirected. I follow the same shape for input with a small helper, `Held`, that takes the setter and the body, sets true, runs the body and sets false in `finally`. Passing the setter as an `Action<bool>` lets one helper serve both `SetKey` and `SetButton`, so the two `Press` overloads share the guarantee. Their signatures and the default of 30 frames stay the same, and without an exception the order of calls is also the same: down, one frame, up, then the remaining frames.

Both walks hold W until a condition is met or a frame limit runs out, so I give them one method, `WalkAhead`, built on `Held`. The teleporter walk keeps its limit of 300 and ends when `teleporter.teleported && player.allowMovement` is true. The last walk keeps its limit of 90 and ends when z is greater than `at.z + 1f`, which is the negation of the present loop condition. The condition is still checked before each frame, so neither walk runs a different number of frames. Simply adding the missing release after the last loop would fix the passing case, but a throwing frame would still leave W down.

After the last walk I deliberately run no extra frame. The asserts read the player's position immediately, and another frame could move him by a remaining bit of velocity. Releasing the key does not itself advance the engine through `RunFrames`, so the asserts judge the position at which the loop stopped, as they do today.

For the seed list, `WithSeeds` reads the old file as bytes, or remembers that there is none, writes the requested seeds, runs the body and restores the earlier state in `finally`. I use bytes rather than text so that an encoding mark or unusual characters survive the round trip. With "7" on disk the file reads "1" during the body and "7" afterwards. With no file, the one that was written is deleted again.

The restore has to wait until the whole test is over, not just the part that starts the run from the menu. I cannot tell from the test alone whether the game reads the list again on the way to level 1, so putting it back early could change the layout halfway. I therefore move the test body into a private method, `PlayFromMenuToStartRoom`, and let the `[Fact]` call it inside `WithSeeds`. The fact keeps its name and every check, and the seeds stay in place exactly as long as the body runs.

Two new tests pin down the failure paths, since the ordinary run only covers success. The first gives `Held` a setter that records its value in a local variable, checks that the value is true inside the body, throws, and expects false afterwards. It does not depend on when the engine makes input visible. The second calls `WithSeeds` with a throwing body, once with "7" on disk and once with no file. It does this inside an outer `WithSeeds`, so the test itself leaves no trace in the data folder.

One consequence needs checking: a test that happens to run later may today depend on the leftover "1" without saying so. Such a test would now see the machine's own seed list or none. That dependence on test order would be a defect in that test, and it should write its own seeds.

@@ -8,8 +8,24 @@
 {
     public class StartTests : SceneTest
     {
-        internal static void Press(KeyCode key, int frames = 30) { UnityEngine.Input.SetKey(key, true); Engine.RunFrames(1); UnityEngine.Input.SetKey(key, false); Engine.RunFrames(frames); }
-        internal static void Press(string button, int frames = 30) { UnityEngine.Input.SetButton(button, true); Engine.RunFrames(1); UnityEngine.Input.SetButton(button, false); Engine.RunFrames(frames); }
+        internal static void Press(KeyCode key, int frames = 30) { Held(down => UnityEngine.Input.SetKey(key, down), () => Engine.RunFrames(1)); Engine.RunFrames(frames); }
+        internal static void Press(string button, int frames = 30) { Held(down => UnityEngine.Input.SetButton(button, down), () => Engine.RunFrames(1)); Engine.RunFrames(frames); }
+
+        // Input outlives the test: it is let go also when a frame throws, or the next test starts with it held.
+        static void Held(Action<bool> set, Action body)
+        {
+            set(true);
+            try { body(); } finally { set(false); }
+        }
+
+        // Holds W until he is there, or for that many frames at most.
+        static void WalkAhead(int frames, Func<bool> there)
+        {
+            Held(down => UnityEngine.Input.SetKey(KeyCode.W, down), () =>
+            {
+                for (int i = 0; i < frames && !there(); i++) Engine.RunFrames(1);
+            });
+        }
 
         static string Run(Action body)
         {
@@ -18,6 +34,25 @@
             Console.SetOut(log);
             try { body(); } finally { Console.SetOut(was); }
             return log.ToString();
+        }
+
+        static string SeedsPath { get { return Application.persistentDataPath + "/seeds.txt"; } }
+
+        // The game's seed list is a file, which outlives the test too: its earlier content, or its absence, is put back.
+        static void WithSeeds(string seeds, Action body)
+        {
+            var path = SeedsPath;
+            var before = System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+            try
+            {
+                System.IO.File.WriteAllText(path, seeds);
+                body();
+            }
+            finally
+            {
+                if (before == null) System.IO.File.Delete(path);
+                else System.IO.File.WriteAllBytes(path, before);
+            }
         }
 
         [Fact]
@@ -40,6 +75,30 @@
             NoStack(log);
         }
 
+        [Fact]
+        public void HeldInputIsLetGoWhenAFrameThrows()
+        {
+            var held = false;
+            Action fails = () => { Assert.True(held); throw new InvalidOperationException(); };
+            Assert.Throws<InvalidOperationException>(() => Held(down => held = down, fails));
+            Assert.False(held);
+        }
+
+        [Fact]
+        public void SeedListIsPutBackWhenTheRunThrows()
+        {
+            var path = SeedsPath;
+            Action fails = () => { Assert.Equal("1", System.IO.File.ReadAllText(path)); throw new InvalidOperationException(); };
+            WithSeeds("7", () =>
+            {
+                Assert.Throws<InvalidOperationException>(() => WithSeeds("1", fails));
+                Assert.Equal("7", System.IO.File.ReadAllText(path));
+                System.IO.File.Delete(path);   // and with no list there before
+                Assert.Throws<InvalidOperationException>(() => WithSeeds("1", fails));
+                Assert.False(System.IO.File.Exists(path));
+            });
+        }
+
         // An exception anywhere on the start path (scene data, menu, level, player) is logged with its stack.
         static void NoStack(string log)
         {
@@ -52,8 +111,12 @@
         [Fact]
         public void KeysMoveTheMenuAndPlayStartsARunThroughTheWipe()
         {
+            WithSeeds("1", PlayFromMenuToStartRoom);   // one layout, for the whole run
+        }
+
+        void PlayFromMenuToStartRoom()
+        {
             StrafeMan_Controller player = null;
-            System.IO.File.WriteAllText(Application.persistentDataPath + "/seeds.txt", "1");   // the game's seed list: one layout
             NoStack(Run(() =>
             {
                 FirstScene.Load();
@@ -89,9 +152,7 @@
             Assert.Equal("StrafeShotgun", player.myEventHandler.CurrentWeaponName.Get());
             var teleporter = UnityEngine.Object.FindObjectOfType<teleportActions>();
             player.SetPosition(teleporter.transform.position - Vector3.forward * 3f);
-            UnityEngine.Input.SetKey(KeyCode.W, true);
-            for (int i = 0; i < 300 && !(teleporter.teleported && player.allowMovement); i++) Engine.RunFrames(1);
-            UnityEngine.Input.SetKey(KeyCode.W, false);
+            WalkAhead(300, () => teleporter.teleported && player.allowMovement);
             Engine.RunFrames(30);
             var start = level.CurrentGeoGenerator.StartNode.GetComponent<BoxCollider>().bounds;
             var at = player.transform.position;
@@ -101,8 +162,7 @@
             Assert.Contains(MusicController.TheMusicController.AmbienceSources, a => a.isPlaying && a.clip.name.StartsWith("IcarusAmbience"));
 
             foreach (var enemy in UnityEngine.Object.FindObjectsOfType<Enemy_Controller>()) enemy.gameObject.SetActive(false);   // the start room's Mitch, whose walk timed by the load may stand in his way
-            UnityEngine.Input.SetKey(KeyCode.W, true);   // walks ahead, to the start room's door
-            for (int i = 0; i < 90 && player.transform.position.z <= at.z + 1f; i++) Engine.RunFrames(1);
+            WalkAhead(90, () => player.transform.position.z > at.z + 1f);   // to the start room's door
             Assert.True(player.transform.position.z > at.z + 1f, "walked from " + at + " to " + player.transform.position);
             Assert.Equal(at.x, player.transform.position.x, 1);
         }
